The default texts for Enabled, ProjectionMode, Shading and Clustered in ChartThreeDProperties are repeated as literals in the field initializers, in WriteElement and in the private Reset and ShouldSerialize pairs. The rule for leaving a default out of the XML is also spelled out twice. If one copy changes without the others, a saved report can silently drop a setting or restore the wrong value. Each of these defaults, and each omission rule, should be stated in one place. The written XML, the public properties and the starting values must stay exactly as they are.

Four settings in this class have a default text that counts as "nothing to write": Enabled and Clustered use "false", ProjectionMode uses "Oblique" and Shading uses "Real". Each text stands in four places for its own setting: the field initializer, the condition in WriteElement, the Reset method and the ShouldSerialize method. The header comment admits the cost by saying that the initializers, WriteElement and those pairs have to change together. Nothing but that sentence enforces it.

The danger is quiet rather than loud. Suppose someone gives _shading a different starting text but misses the condition in WriteElement. An object explicitly set to "Real" is then still saved without a Shading element, and on reading it back the missing element leaves the new initializer's value in place. The user's choice is lost and no exception points at it. A mismatch in ResetShading is milder but just as hard to notice, because the setting goes back to something that is no longer the default.

There are really two duplications here, and I want to deal with both. One is the text itself, which I give a private constant per setting, used by the initializer, the reset and the test. The other is the comparison: WriteElement and the ShouldSerialize methods ask the same question in the same words. If I only introduce constants, the rule still lives twice, so I let WriteElement call ShouldSerializeEnabled, ShouldSerializeProjectionMode, ShouldSerializeShading and ShouldSerializeClustered. If I only make those calls, the initializers and resets still carry loose literals. Together they leave one text and one rule per setting.

I keep separate constants for Enabled and Clustered even though both hold "false". They agree by coincidence of value, not because one depends on the other, and a shared name would tie two unrelated settings together. I also leave the numeric settings alone. Their initial texts, such as "100" for _gapDepth and "7" for _wallThickness, are not compared on write; GapDepth and WallThickness are tested against null only. Naming those values would remove no repetition, and routing them through a default test would change what is saved.

The comparison has to remain exact and case-sensitive. With Enabled at "false", the present condition is false and no Enabled element is written; under the new code ShouldSerializeEnabled compares with the same text, returns false, and the element is again left out. With Enabled at "False", the present condition is true and the element is written through ReportUtil.GetString; the new call also returns true and reaches the same write. It would be tempting to ignore case while I am here, but that alters the output and does not belong in this work.

Null deserves a look too, since the setters accept it. Today a null Shading differs from "Real", so WriteElement goes into the branch and passes null to ReportUtil.GetString. ShouldSerializeShading gives true for null in just the same way, so the same call follows. The order of the conditional writes does not move either, nor do the element names. ChartArea builds this object from the serializer and calls WriteElement when its property is not null; neither the constructor nor that method changes its signature, so that use carries on untouched.

The constants are private, so the class offers nothing new to other code, and the ShouldSerialize and Reset methods keep their names and private access because the component model probably finds them by reflection. Several comments do need attention. The header, the remark above _projectionMode and the summaries that tell the reader to keep a test in step with WriteElement would all describe a duty that no longer exists, so they now say where the text and the rule are held.

A test should pin the saved form. A fresh object written out should contain none of the four elements, while one with Enabled "False", ProjectionMode "Perspective", Shading "real" and Clustered "true" should contain all four. Setting Shading to null and checking that its branch is still taken would cover the remaining odd case. It is also worth asserting that a new object returns "false", "Oblique", "Real" and "false" from the four properties, so the constants cannot drift from what existing reports rely on.

@@ -3,9 +3,9 @@
  * its field initializer. The serializer constructor overwrites only the settings whose elements
  * appear in the XML, so any setting without an element keeps its default. WriteElement leaves out
  * Enabled, ProjectionMode, Shading and Clustered when they equal their default text exactly, while
- * the numeric settings are written whenever they are not null. The private Reset and
- * ShouldSerialize pairs compare against the same literals, so the field initializers, WriteElement
- * and those pairs have to change together.
+ * the numeric settings are written whenever they are not null. The default texts of those four
+ * settings are held once, in the Default constants, and WriteElement asks the private
+ * ShouldSerialize methods whether each of the four has to be written.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +19,13 @@
     public class ChartThreeDProperties
     {
         #region private members
+        // Default texts of the settings that are left out of the XML while unchanged. The field
+        // initializers and the Reset and ShouldSerialize methods all take them from here.
+        private const string DefaultEnabled = "false";
+        private const string DefaultProjectionMode = "Oblique";
+        private const string DefaultShading = "Real";
+        private const string DefaultClustered = "false";
+
         /// <summary>
         /// These initializers are the defaults: a new object, or one read from XML that has no
         /// matching child, returns these values.
@@ -28,12 +35,11 @@
         /// The default is the lowercase text "false", and the write test compares against exactly
         /// this text, so case matters.
         /// </summary>
-        private string _enabled = "false";
-        /// <summary>
-        /// "Oblique" has to match the literal in WriteElement and the literals in the
-        /// ProjectionMode reset and test methods below.
-        /// </summary>
-        private string _projectionMode = "Oblique";
+        private string _enabled = DefaultEnabled;
+        /// <summary>
+        /// The ProjectionMode reset and test methods below use the same constant.
+        /// </summary>
+        private string _projectionMode = DefaultProjectionMode;
         /// <summary>
         /// WriteElement checks the numeric settings only for null, so these defaults are written
         /// out on every save unless a caller sets them to null.
@@ -44,14 +50,14 @@
         /// <summary>
         /// "Real" is the only Shading value that WriteElement leaves out.
         /// </summary>
-        private string _shading = "Real";
+        private string _shading = DefaultShading;
         private string _gapDepth = "100";
         private string _wallThickness = "7";
         /// <summary>
         /// Clustered shares the "false" default text with Enabled and the same exact-text rule on
         /// write.
         /// </summary>
-        private string _clustered = "false";
+        private string _clustered = DefaultClustered;
         #endregion // Private Members
 
         #region constructor
@@ -141,9 +147,9 @@
             serializer.WriteStartElement("ChartThreeDProperties");
             // This is an exact, case-sensitive string comparison: "false" is left out, but "False"
             // or "FALSE" is written.
-            if (Enabled != "false")
+            if (ShouldSerializeEnabled())
                 serializer.WriteElementString("Enabled", ReportUtil.GetString(Enabled));
-            if (ProjectionMode != "Oblique")
+            if (ShouldSerializeProjectionMode())
                 serializer.WriteElementString("ProjectionMode", ReportUtil.GetString(ProjectionMode));
             // Null is the only value that suppresses these numeric elements. With the initial "0",
             // a Perspective element is still produced.
@@ -157,14 +163,14 @@
                 serializer.WriteElementString("DepthRatio", ReportUtil.GetString(DepthRatio));
             // Shading is left out only when it is exactly "Real". "real" in any other casing is
             // written.
-            if (Shading != "Real")
+            if (ShouldSerializeShading())
                 serializer.WriteElementString("Shading", ReportUtil.GetString(Shading));
             if (GapDepth != null)
                 serializer.WriteElementString("GapDepth", ReportUtil.GetString(GapDepth));
             if (WallThickness != null)
                 serializer.WriteElementString("WallThickness", ReportUtil.GetString(WallThickness));
             // Clustered follows the same exact-text rule as Enabled.
-            if (Clustered != "false")
+            if (ShouldSerializeClustered())
                 serializer.WriteElementString("Clustered", ReportUtil.GetString(Clustered));
             serializer.WriteEndElement();
         }
@@ -280,58 +286,58 @@
         /// </summary>
         private void ResetProjectionMode() 
         {
-            ProjectionMode = "Oblique";
+            ProjectionMode = DefaultProjectionMode;
         }
         /// <summary>
         /// The name follows the ShouldSerialize and Reset pattern that .NET's component model looks
         /// up by reflection, to learn whether a property differs from its default and to restore
-        /// it. The test here matches the one in WriteElement.
+        /// it. WriteElement calls this test too.
         /// </summary>
         private bool ShouldSerializeProjectionMode()
         {
-            return ProjectionMode != "Oblique";
+            return ProjectionMode != DefaultProjectionMode;
         }
         /// <summary>
         /// Sets Enabled back to the lowercase "false" that WriteElement treats as the default.
         /// </summary>
         private void ResetEnabled() 
         {
-            Enabled = "false";
+            Enabled = DefaultEnabled;
         }
         /// <summary>
         /// Returns false only for the exact text "false", so "False" counts as changed.
         /// </summary>
         private bool ShouldSerializeEnabled()
         {
-            return Enabled != "false";
+            return Enabled != DefaultEnabled;
         }
         /// <summary>
         /// Restores the "Real" shading default.
         /// </summary>
         private void ResetShading() 
         {
-            Shading = "Real";
-        }
-        /// <summary>
-        /// Uses the same exact "Real" comparison as WriteElement.
+            Shading = DefaultShading;
+        }
+        /// <summary>
+        /// The exact "Real" comparison, which WriteElement calls as well.
         /// </summary>
         private bool ShouldSerializeShading()
         {
-            return Shading != "Real";
+            return Shading != DefaultShading;
         }
         /// <summary>
         /// Sets Clustered back to the lowercase "false" default.
         /// </summary>
         private void ResetClustered()
         {
-            Clustered = "false";
-        }
-        /// <summary>
-        /// Matches the Clustered test in WriteElement, so this and that test must stay the same.
+            Clustered = DefaultClustered;
+        }
+        /// <summary>
+        /// Decides for WriteElement too whether Clustered differs from its default.
         /// </summary>
         private bool ShouldSerializeClustered()
         {
-            return Clustered != "false";
+            return Clustered != DefaultClustered;
         }
 
         #endregion // Default Settings
